The math type has no way to invert a matrix. Undoing a node transform, for example to move a world-space point back into a node's local space, means copying the sixteen fields into System.Numerics, inverting there and copying back. The Revit exporter already does this. Please give the type its own inversion with the same shape as System.Numerics' Invert: a static method that reports whether the matrix could be inverted and hands back the inverse. It must work for any invertible 4x4, not only for scale-and-translate transforms. A singular matrix, such as a zero scale, must be reported as a failure rather than producing infinities.

Today the struct can build transforms (Identity, CreateScale, CreateTranslation, SetTranslation) and compose them with operator *, which works on flat row-major arrays from ToArray and rebuilds the result with FromArray. Nothing goes the other way. The Revit exporter therefore keeps a pair of converters to System.Numerics.Matrix4x4 only so it can call System.Numerics.Matrix4x4.Invert(ToNumerics(m), out var inverse) and fall back to Identity when that fails. That is a lot of field shuffling for one operation, and it only exists because the format's own type is missing it.

I want the new operation to look like the one callers already use: a static bool Invert(Matrix4x4 m, out Matrix4x4 result). Then the exporter's lambda can later become Matrix4x4.Invert(m, out var inverse) ? inverse : Matrix4x4.Identity with no conversion. I won't add a throwing variant next to it. The existing caller already handles failure through the bool, and two entry points for one job would just be duplication. On failure I set result to Identity rather than a matrix of NaNs, because that is the value the only current caller substitutes anyway, and an out parameter has to be assigned on every path.

One shortcut the file suggests is an affine-only inverse: transpose-like handling of the upper 3x3 plus a negated, transformed translation row. It is shorter, but it would quietly give wrong answers for any matrix whose fourth column is not (0, 0, 0, 1). The struct carries M14, M24, M34 and M44 as ordinary fields, and the Revit side builds matrices straight from arbitrary values. A closed-form cofactor expansion is the other obvious route, but written out across sixteen named fields it is long and hard to check. I'm going with Gauss-Jordan elimination with partial pivoting on the same flat arrays that operator * already uses. It is general, it stays in the file's existing style of index arithmetic on ToArray output, and it is easy to read.

The elimination copies the input with ToArray and starts the right-hand side as Identity.ToArray(). For each column it picks the row at or below the diagonal with the largest absolute entry and swaps it up. It then scales the pivot row to a leading 1 and subtracts multiples of it from every other row, applying each row operation to both arrays. When the left side has become the identity, the right side is the inverse, and FromArray turns it back into a struct. A small private Swap helper keeps the row exchange readable. Partial pivoting matters here because transforms with a zero on the diagonal are normal, for example a 90 degree rotation about Z, and naive elimination would divide by that zero.

Singularity is detected when the best available pivot in a column is exactly zero. At that point no row can clear the column, so the method returns false with Identity. A scale of 0 hits this on the first column. So does any matrix with two equal rows, once the elimination cancels them. I'm deliberately not using a tolerance. A near-singular but legitimate matrix, such as a millimetre-to-kilometre scale, should still invert, and any epsilon I picked here would be arbitrary. Results are exact only up to float rounding, so m * inverse is the identity within rounding, not bit for bit.

Take CreateScale(2) * CreateTranslation(new Vector3(10, 0, 0)). That is a diagonal of 2, 2, 2, 1 with row four equal to (10, 0, 0, 1), so the point (1, 0, 0) maps to (12, 0, 0). Today there is no inverse to compute without going through System.Numerics. With the new method, column one pivots on the 10 in row four, which is swapped up, and row one of the result becomes (0, 0, 0, 0.1). Clearing the 2 in the swapped-down row turns that row of the result into (1, 0, 0, -0.2). Columns two and three pivot on 2, and column four on -0.2, which turns row four of the result into (-5, 0, 0, 1) and row one into (0.5, 0, 0, 0). The inverse is diagonal 0.5, 0.5, 0.5, 1 with translation (-5, 0, 0), and it maps (12, 0, 0) back to 12 * 0.5 - 5 = 1. For CreateScale(0), the first pivot search finds only zeros, so Invert returns false and result is Identity.

Nothing existing changes behaviour: operator *, ToArray, FromArray and the factories are untouched, and the new members are purely additive. I'll extend the struct's summary with one sentence so the inverse's conventions are documented alongside the row-vector ones. After that, the exporter's System.Numerics round trip can probably be replaced, but that belongs to its own project and should be checked there.

A test should pin down the worked example above, including the exact translation (-5, 0, 0). It should also cover a pivoting case such as a Z rotation with a zero on the diagonal, checking that m * inverse comes back to Identity within a small tolerance. Finally it should assert that CreateScale(0) returns false and yields Identity.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A 4x4 float matrix in the row-vector convention: a point p maps to p * M, so the rows 1-3
     /// hold the X, Y and Z basis vectors and row 4 (M41, M42, M43) holds the translation.
+    /// Invert works on the full 4x4 matrix, so it is not limited to affine transforms.
     /// </summary>
     public struct Matrix4x4 : IEquatable<Matrix4x4>
     {
@@ -72,6 +73,53 @@
         }
 
         /// <summary>
+        /// Inverts m by Gauss-Jordan elimination with partial pivoting, so that m * result is the
+        /// identity up to float rounding. Returns false and sets result to Identity if m is singular.
+        /// </summary>
+        public static bool Invert(Matrix4x4 m, out Matrix4x4 result)
+        {
+            var a = m.ToArray();
+            var r = Identity.ToArray();
+            for (var col = 0; col < 4; col++)
+            {
+                var pivot = col;
+                for (var row = col + 1; row < 4; row++)
+                    if (Math.Abs(a[row * 4 + col]) > Math.Abs(a[pivot * 4 + col]))
+                        pivot = row;
+                if (a[pivot * 4 + col] == 0)
+                {
+                    result = Identity;
+                    return false;
+                }
+                if (pivot != col)
+                    for (var j = 0; j < 4; j++)
+                    {
+                        Swap(a, col * 4 + j, pivot * 4 + j);
+                        Swap(r, col * 4 + j, pivot * 4 + j);
+                    }
+                var d = a[col * 4 + col];
+                for (var j = 0; j < 4; j++)
+                {
+                    a[col * 4 + j] /= d;
+                    r[col * 4 + j] /= d;
+                }
+                for (var row = 0; row < 4; row++)
+                {
+                    var f = a[row * 4 + col];
+                    if (row == col || f == 0)
+                        continue;
+                    for (var j = 0; j < 4; j++)
+                    {
+                        a[row * 4 + j] -= f * a[col * 4 + j];
+                        r[row * 4 + j] -= f * r[col * 4 + j];
+                    }
+                }
+            }
+            result = FromArray(r);
+            return true;
+        }
+
+        /// <summary>
         /// Row by row: M11, M12, ..., M44.
         /// </summary>
         public float[] ToArray() => new[]
@@ -88,6 +136,13 @@
             a[8], a[9], a[10], a[11],
             a[12], a[13], a[14], a[15]);
 
+        private static void Swap(float[] a, int i, int j)
+        {
+            var t = a[i];
+            a[i] = a[j];
+            a[j] = t;
+        }
+
         public bool Equals(Matrix4x4 other)
         {
             var a = ToArray();
